Sharing DMS files with an empty version list still emails every recipient, with no links in the message. A version id that has no file behind it is shared as if it did. Recipients should only get links to real files, and no email when there are none.

The loop over fileVersions takes each id, loads it and reads fileid and versiontitle, then goes straight on to creating a package id without asking whether a file came back. The comment above the loop also admits that an empty list still sends each recipient an email with no links in it. Both gaps have one cause: nothing between loading a version and preparing the email checks that there is something to share.

I test strFileId right after it is read, because a link needs a file to point at. IsNullOrWhiteSpace covers both null and blank, which is probably what fileid holds after a load that finds nothing; that still has to be checked against sqlfileversion. A version like that is logged with its id and passed over, so one stale id does not cost the recipient the valid ones. Checking only fileVersions.Count up front would be shorter, but it would miss a list made up entirely of stale ids, which ends in the same empty email.

The second check sits after the loop and looks at str_userlisthtmlout, the text that collects the links. If it is empty I throw, in line with how a blank template is already treated: that skips the email and every later recipient. Stopping is right here, since every recipient is offered the same versions. The method's existing error handling probably turns this into its failure code, and that needs confirming. ShareController calls CreateFileLink without using the result, so its call compiles and runs as before.

With an empty list, the present code runs the loop zero times and goes on to fetch the template; the new code throws before that query. With one good id and one stale id, both currently continue past the load, while afterwards only the good one does and the stale one is logged. A test should pin down those two cases, a list of stale ids only, and a list of valid ids that still sends every link.

@@ -141,8 +141,9 @@
                     // artwork_sharelink.
                     str_linkid = Fendetec.Util.glbfunctions.getuniquenumber(loggedinuser.user_kid);
 
-                    // An empty fileVersions list still sends each recipient an email, but with no
-                    // links in it.
+                    // A version with no file behind it is left out of the email. If that leaves no
+                    // links at all, or fileVersions is empty, the check after the loop stops the
+                    // share before any email is queued.
                     for (int cnt = 0; cnt < fileVersions.Count; cnt++)
                     {
                         str_versionid = fileVersions[cnt];
@@ -154,6 +155,14 @@
 
                         string strFileId = objfversion.fileid;
                         string strVersionTitle = objfversion.versiontitle;
+
+                        // Without a file id the link would lead nowhere, so the version is logged
+                        // and skipped while the remaining versions are still shared.
+                        if (string.IsNullOrWhiteSpace(strFileId))
+                        {
+                            Fendetec.Util.errorlogger.logerror(new Exception("No file found for version " + str_versionid), "Fendetec.Version5.DMS.Share.CreateFileLink");
+                            continue;
+                        }
 
                         // Each version gets a fresh package id per recipient, so no two recipients
                         // share a link id, and the same id also keys both tokens below.
@@ -195,6 +204,12 @@
                         // shows in the return value if a later step throws.
                         returnValue = obj_db.Execute(str_selectsql);
                     }
+
+                    // Every recipient is offered the same versions, so when this one has no links
+                    // the later ones would have none either.
+                    if (str_userlisthtmlout == "")
+                        throw new Exception("no file versions to share. Check the version list");
+
                     //Email Template -Start
                     str_selectsql = "select message_body from portal_msg_email_template with(nolock) where template_id='0011T272F27A78OUVABEG5WG0SMXWG'";
                     obj_db.GetSingleValue(str_selectsql, 0, ref str_emailtemplateout);
